GetDomainDataEvent carries an optional start and end date, but it only stores them. Each bound can only be read by supplying a fallback. Nothing says whether the ends count as inside the range or what a missing bound means, so every consumer has to decide that for itself. The event should let callers read each bound plainly, ask whether a date falls in the range, tell when a range can match nothing, and restrict the range further without ever widening it. Existing setters, fallback getters and stored keys must behave as they do now.

The event describes a request for log data over an optional period, yet its date support stops at storage. Start and End write a nullable date into the property collection and return the event, and the two OrDefault methods read it back with a fallback. The comment on the start side even says there is no plain getter and tells callers to pass null. That works, but it leaves the event holding two loose dates, not a range.

The cause of the awkwardness is that the meaning of the pair is written down nowhere. The OrDefault comment explains how to get null for an absent start, but not that an absent start means no lower limit. Nor does anything say whether an entry stamped exactly at the end belongs to the period. Two consumers can reasonably disagree, one using a strict comparison and the other an inclusive one, and both would look correct against this class.

I want the event to own that meaning. A missing bound leaves that side open, and both ends are inclusive. Inclusive is the choice that fits two properties called start and end with nothing marking either as exclusive, and I put it in the header comment, where a reader looks first. The existing header sentence about the date getters also has to change, because it would no longer be true of every date getter.

Plain Start() and End() come first, since everything else reads through them. They follow the pattern LogName and LogData already use, where the parameterless overload reads and the one-argument overload writes. Each delegates to its OrDefault sibling with null, so there is still one read path per key. Existing calls that pass a date or null still bind to the setter, because the new overloads take no argument.

The membership check is InRange. Take a start of 2024-03-01 and an end of 2024-03-31, both at midnight. Today the event can only hand back those two values, and the caller writes the comparison. With the change, 2024-03-01 00:00 is in range, 2024-03-31 00:00 is in range, and 2024-02-29 is not. With no start stored, 2024-02-29 becomes acceptable because only the end is tested. A noon timestamp on 2024-03-31 is outside, since the end is an instant and not a whole day. I would rather keep that literal than stretch a midnight end silently.

Narrowing is the other operation a consumer needs, for instance when a source holds less history than was asked for. NarrowRange takes two optional limits and keeps the later start and the earlier end. Narrowing the March range with a start of 2024-03-10 and a null end gives 2024-03-10 to 2024-03-31. Narrowing with a start of 2024-02-01 changes nothing, because the stored start is already later. Simply calling the present Start setter with that February date would replace March and widen the request, which is the mistake this avoids. It modifies the event and returns it, in keeping with the other chained methods.

Two ranges may not overlap at all. Narrowing March with a start of 2024-04-05 leaves the start at 2024-04-05 and the end at 2024-03-31. I considered throwing there, but the current setters accept reversed dates, and a request that matches nothing is a legitimate answer. So the reversed pair stands, InRange is false for every date, and IsRangeEmpty lets a consumer skip the work. That method relies on the lifted comparison, which is false when either side is null, so an open range is never called empty. Equal bounds are not empty either, because the single instant is included.

I prefer computing all this from the two existing dates over storing a separate inclusive flag or a combined range value. A new key would mean events rebuilt from older properties lack it, and every reader would need a rule for that case. With derived answers, an event built from stored properties gets the same behaviour as a fresh one. The two small helpers that pick the later or earlier date treat null as no limit, and they stay private because they only serve the narrowing.

Some points depend on the property collection. NarrowRange may pass null to the setters when neither side has a limit, which the setters' nullable parameters already permit; it is probably treated as an absent value, but that should be checked. If the collection rounds dates when storing them, a boundary instant with fractional seconds could compare differently after storage. DateTime comparison also ignores Kind, so callers should keep to one time convention, as they would have to with comparisons of their own.

Tests should pin down both inclusive boundaries, each open side and the fully open event. They should also check that narrowing with a looser limit leaves the range alone, that a tighter one moves only the relevant bound, and that disjoint limits give an empty range. One more test should narrow an event with no dates by null limits and confirm that both plain getters still return null.

@@ -1,7 +1,8 @@
 /*
  * Hub event that carries a log name, log data and an optional start/end date range. All of these
  * live in the event's property collection under the keys in Names, so they survive serialization.
- * Setters return the event for chaining, and the date getters fall back to a default that the
+ * Setters return the event for chaining. A missing start or end leaves the range open on that
+ * side, and both ends are inclusive. The OrDefault getters fall back to a default that the
  * caller supplies.
  */
 using System;
@@ -37,6 +38,11 @@
             return this;
         }
 
+        public DateTime? Start()
+        {
+            return StartOrDefault(null);
+        }
+
         public GetDomainDataEvent Start(DateTime? start)
         {
             Properties.Date(Names.Start, start);
@@ -44,12 +50,16 @@
         }
 
         /// <summary>
-        /// There is no plain Start() getter, so callers read the date here; passing null as the
-        /// default gives null when no start is stored.
+        /// Like Start(), but gives the caller's default when no start is stored.
         /// </summary>
         public DateTime? StartOrDefault(DateTime? startDefault)
         {
             return Properties.DateOrDefault(Names.Start, startDefault);
+        }
+
+        public DateTime? End()
+        {
+            return EndOrDefault(null);
         }
 
         public GetDomainDataEvent End(DateTime? end)
@@ -61,6 +71,36 @@
         public DateTime? EndOrDefault(DateTime? endDefault)
         {
             return Properties.DateOrDefault(Names.End, endDefault);
+        }
+
+        /// <summary>
+        /// True when the date lies between start and end, both inclusive. A missing bound does not
+        /// limit its side. Dates are compared as they stand, without time zone conversion.
+        /// </summary>
+        public bool InRange(DateTime date)
+        {
+            DateTime? start = Start();
+            DateTime? end = End();
+            return (!start.HasValue || date >= start.Value)
+                && (!end.HasValue || date <= end.Value);
+        }
+
+        /// <summary>
+        /// True when start is later than end, so that no date can be in range. A range with a
+        /// missing bound is never empty.
+        /// </summary>
+        public bool IsRangeEmpty()
+        {
+            return Start() > End();
+        }
+
+        /// <summary>
+        /// Restricts the range to the part that also lies within the given limits; null sets no
+        /// limit. The range never widens, and it becomes empty when the two do not overlap.
+        /// </summary>
+        public GetDomainDataEvent NarrowRange(DateTime? start, DateTime? end)
+        {
+            return Start(Later(Start(), start)).End(Earlier(End(), end));
         }
 
         /// <summary>
@@ -83,6 +123,20 @@
             return LogName();
         }
 
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || second > first)
+                return second ?? first;
+            return first;
+        }
+
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || second < first)
+                return second ?? first;
+            return first;
+        }
+
         private static class Names
         {
             public const string GetDomainData = "GetDomainData";
